The confirmation switches live in confirm.json. Loading it is all-or-nothing: one value that is not a plain true/false (a null, "yes", an array) makes the whole read fail. Every switch then silently comes back on, including ones the user turned off, and the next save overwrites the damaged file. Saving also writes the file in place, so an interrupted write can leave it truncated.

Readable entries should survive a bad neighbour. A file that cannot be read at all should be kept aside, not lost. A save should never leave a half-written file behind.

Today `Load` reads the whole file and hands it to `JsonConvert.DeserializeObject<Dictionary<string, bool>>`, all inside one try block. The typed deserializer converts every value to `bool` as it goes, so a single value it cannot convert throws. That exception lands in the catch, gets logged with "read confirm config failed", and `Load` returns a `ConfirmParam` with an empty `m_params`. Because `GetParam` treats a missing switch as `true`, every confirmation and notice is then on. That includes the ones the user switched off and that the file still records correctly.

Take a file holding `{"ORDER_SUBMIT": false, "SOUND_CONFIRM": null}`. The null cannot become a `bool`, so the whole dictionary is lost. `GetParam(ORDER_SUBMIT)` returns true, and the order-submit dialog appears again even though the user disabled it. With per-entry reading, `ORDER_SUBMIT` stays false. Only `SOUND_CONFIRM` falls back to its default of on, and a log line names the entry that was skipped.

The second weakness is in `Save`. It calls `File.WriteAllText` straight onto the live path. If the process dies or the disk fills mid-write, the file is truncated. The next start then hits exactly the parse failure above, and the user's choices are gone. A failed load also leaves nothing behind to recover from: the first `SetParam`/`Save` from the settings window or the investor notice writes a fresh file over the damaged one.

I see three parts to one fix for the stored switches. The first is to parse the file as an untyped `JToken` and read each property on its own. Good entries are kept and bad ones are logged and skipped. The second is that when the text is not JSON at all, or its root is not an object, a copy is kept next to it with a `.bad` suffix before anything can overwrite it. The third is that `Save` writes to a `.tmp` file beside the real one and then swaps it in: `File.Replace` when the target exists, `File.Move` when it does not. A crash then leaves either the old complete file or the new complete file.

An alternative the code suggests is a custom `JsonConverter` or error handler on the typed `DeserializeObject` call. That keeps the dictionary type but hides the per-entry policy inside serializer settings. It also does not help with the non-object root case. Reading a `JObject` is more direct, and Newtonsoft.Json is already referenced, so the only new import is `Newtonsoft.Json.Linq`.

The per-value rule lives in a small static helper. A JSON boolean is taken as is. An integer counts as on when non-zero, which is probably what the typed conversion did for numbers anyway, so numeric files keep reading the same. A string is accepted if `bool.TryParse` accepts it, or if it is exactly "0" or "1" after trimming. Anything else is refused: null, floats, arrays, objects, "yes". The `out` value is reset to true on refusal, so callers never see a half-set result, though `Load` ignores it in that case anyway.

Some edge cases need to keep their current behaviour. A missing file still yields all switches on with no log, as before. An empty or whitespace-only file used to deserialize to null and quietly give defaults. `JToken.Parse` would throw on it, so I check for blank text first and return defaults without logging or copying. A file containing just `null` also used to give defaults silently. I keep that by returning early when the parsed token is of type `Null`. Only real garbage or a non-object root gets logged and copied aside.

Errors from `ConfigFile.GetConfirmFilePath()` or from reading the file stay inside a catch that logs the same message and returns defaults, so `Current` still never throws from loading. `Logger.WriteLog` is only ever called with one format argument here. For the skipped-entry message I build the name-and-value text into that single argument rather than assume more arguments work.

In `Save` the path lookup was inside the try, because it was an argument of `WriteAllText`, so a failure there reached `Helper.showErrorMsg`. I keep it inside the try, with `tempPath` declared outside as null. On any failure the temp file is deleted quietly, and the same "保存确认设置失败" message is shown. The delete helper swallows and logs its own failures, so the user still sees the original error. The serialized content is unchanged, an indented object of name to true/false, so the stored format the rest of the program reads is unchanged.

`File.Replace` with a null backup name needs the source and target on the same volume. That holds because the temp file sits next to the target.

Callers do not change. `IsEnabled`, `GetParam`, `SetParam`, `Save` and `Confirm` keep their signatures and their results for any well-formed file, so the settings window, the investor notice, the sound player and the order and algo panels behave as before. The visible differences only show for a file that was never produced by `Save` itself: a partly bad file now keeps its good entries, and an unreadable one leaves a `.bad` copy behind. Keys the program does not know, such as a future switch name, are still carried through and written back, as the old dictionary did.

The file header comment currently says only that a missing switch or missing file means on. I extend it to describe the skipped entries, the kept copy and the replace-on-save behaviour, so the comment matches the code.

A test should pin down a few cases. A file with one good false and one null value keeps the false and defaults the null to true. A file with the text `[1,2]` returns all-on and leaves a `.bad` copy with identical content. An empty file and a `null` file return all-on with no `.bad` copy. The strings "False", " true ", "0" and "1" and the integers 0 and 2 map to false, true, false, true, false and true. After `Save`, no `.tmp` file remains and the content round-trips through `Load`. Making the target read-only, or otherwise making the replace fail, should show the error message and leave the old file intact.

@@ -2,8 +2,13 @@
  * The user's confirmation and notice switches (order submit, close-all, algo close-all and
  * close-profit confirmations, the investor risk notice, sounds), kept in zcfg/confirm.json as a
  * JSON object of name -> true/false. A switch missing from the file (or no file) is on.
+ * Entries whose value cannot be read as a switch are skipped one by one, so the readable ones
+ * still apply; a file that is not a JSON object at all is copied to confirm.json.bad before the
+ * defaults are used, so a later save cannot destroy it. Saving writes a temporary file first and
+ * then replaces the real one, so an interrupted save never leaves a half-written file.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,24 +43,61 @@
         private static ConfirmParam Load()
         {
             var param = new ConfirmParam();
-            try
-            {
-                string path = ConfigFile.GetConfirmFilePath();
-                if (File.Exists(path))
-                {
-                    var saved = JsonConvert.DeserializeObject<Dictionary<string, bool>>(File.ReadAllText(path, Encoding.UTF8));
-                    if (saved != null)
-                    {
-                        foreach (var kv in saved)
-                        {
-                            param.m_params[kv.Key] = kv.Value;
-                        }
-                    }
-                }
+            string path;
+            string text;
+            try
+            {
+                path = ConfigFile.GetConfirmFilePath();
+                if (!File.Exists(path))
+                {
+                    return param;
+                }
+                text = File.ReadAllText(path, Encoding.UTF8);
             }
             catch (Exception ex)
             {
                 Logger.WriteLog("read confirm config failed: {0}", ex.Message);
+                return param;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return param;
+            }
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("read confirm config failed: {0}", ex.Message);
+                KeepUnreadableCopy(path);
+                return param;
+            }
+            if (root.Type == JTokenType.Null)
+            {
+                return param;
+            }
+            var saved = root as JObject;
+            if (saved == null)
+            {
+                Logger.WriteLog("read confirm config failed: {0}", "root is " + root.Type);
+                KeepUnreadableCopy(path);
+                return param;
+            }
+
+            foreach (var prop in saved.Properties())
+            {
+                bool value;
+                if (TryReadSwitch(prop.Value, out value))
+                {
+                    param.m_params[prop.Name] = value;
+                }
+                else
+                {
+                    Logger.WriteLog("ignore unreadable confirm switch: {0}", prop.Name + " = " + prop.Value.ToString(Formatting.None));
+                }
             }
             return param;
         }
@@ -92,12 +134,24 @@
             {
                 json = JsonConvert.SerializeObject(m_params, Formatting.Indented);
             }
-            try
-            {
-                File.WriteAllText(ConfigFile.GetConfirmFilePath(), json, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
+            string tempPath = null;
+            try
+            {
+                string path = ConfigFile.GetConfirmFilePath();
+                tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(tempPath);
                 Helper.showErrorMsg("保存确认设置失败: " + ex.Message);
             }
         }
@@ -123,5 +177,61 @@
             }
             return Helper.ConfirmDialog(msg, "确认", null);
         }
+
+        private static bool TryReadSwitch(JToken token, out bool value)
+        {
+            value = true;
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    value = token.Value<bool>();
+                    return true;
+                case JTokenType.Integer:
+                    value = token.Value<long>() != 0;
+                    return true;
+                case JTokenType.String:
+                    string text = token.Value<string>().Trim();
+                    if (bool.TryParse(text, out value))
+                    {
+                        return true;
+                    }
+                    if (text == "0" || text == "1")
+                    {
+                        value = text == "1";
+                        return true;
+                    }
+                    value = true;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private static void KeepUnreadableCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("keep unreadable confirm config failed: {0}", ex.Message);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("delete confirm temp file failed: {0}", ex.Message);
+            }
+        }
     }
 }
